A label row can carry a LagerBewID, an Snid or a LiefID while the related row reads as null. Today the only help is a comment telling every reader to check before use. A null there says nothing about whether the label has no such reference or has one whose record is not at hand, and each caller has to compare ID and navigation by itself. The row should be able to say which of these three references it carries, and which of those lack their related row. Existing members, stored columns and mapping must stay as they are.

The three navigations in question are declared nullable, while the ID strings beside them are not. The comment above them states the consequence honestly: a row can hold an ID whose related row reads as null, and whoever uses it should check first. That is a rule for callers, and the entity offers nothing that helps to follow it.

The awkward part is that a null navigation has two meanings. Either the label never referred to such a record, or it does refer to one and the record is not there. Only the ID tells them apart, so a correct check always has to look at a pair of members. LagerBewID, Snid and LiefID are plain strings spread over the class, away from their navigations, so it is easy to test only the navigation and treat a dangling reference as no reference at all.

Take a row with LagerBewID "LB1" and LagerBewegungen null, Snid empty and Seriennummern null, and LiefID "L7" with its Lieferanten_LiefID row present. Today a caller that reads the navigations gets null for the first two and cannot see any difference between them. With the new members, GesetzteReferenzen returns LagerBewegung and Lieferant together, numerically 5, and OffeneReferenzen returns LagerBewegung alone, numerically 1. The empty Snid appears in neither answer.

A second row with all three IDs blank and all navigations null gives Keine from both. The same holds for a freshly constructed object, where the IDs are really null despite their declared type, because the null! initialiser only silences the compiler. I therefore use string.IsNullOrWhiteSpace for the ID test, which covers null, empty and padded values alike. A reader should be able to ask a half-filled row without an exception.

I want one answer for all three references, not three separate booleans, because the useful question is usually whether anything is open, and then which. A flags enum does that in one value: comparing with Keine answers the first part, and HasFlag answers the second. I nest the enum in the entity, since it only has meaning for this row and a nested name cannot clash with a type elsewhere in the namespace.

The alternative the code itself suggests is to make the ID strings nullable, so that their declared type matches the navigations. I reject that. ArticleContext exposes this type as a DbSet and there is a configuration class for it, so changing nullability could alter what the model considers required, and with it the stored schema. It would also push new compiler warnings onto callers, and it still would not reveal an ID without its row.

I also prefer methods to computed properties. Entity Framework Core finds columns and navigations through properties, and although it normally leaves out those without a setter, a method raises no doubt at all. Serialisers that walk public properties do not pick it up either, so any existing output of this entity keeps its shape. The price is that neither method can be translated inside a database query; both are meant for rows already in memory, and the summary of the second one says so.

There is one thing the row cannot know. A null navigation beside a filled ID may mean that the record no longer exists, or simply that the query did not load it. The entity has no way to separate these, so I call the result open, not missing, and say in the comment that both causes are possible. A caller that wants to draw a conclusion about lost data has to have loaded the navigations first.

The order of the tests matters a little. The navigations are virtual, so if lazy-loading proxies are switched on, which still has to be checked, reading one may start a database call. OffeneReferenzen begins with the set references and touches a navigation only when its ID is filled. A label without any of the three references therefore never reads a navigation just to be told that nothing is open.

The comments need to follow. The one above the navigations should point to the new answer in place of the bare advice to check, the three ID members should say that a blank value counts as no reference, and the header should mention the two methods. I keep the scope to the three references that the existing comment singles out. Other IDs such as BestBewID and KunID stay out, because this question is about an ID paired with a nullable navigation. It is also worth confirming that no writer stores a filler value such as "0" for an absent reference, since that would count as set.

A test should pin down each reference on its own: blank ID with null navigation, filled ID with null navigation, and filled ID with a related row. It should add the mixed row from above with its results of 5 and 1, a new object that yields Keine twice, and an ID made only of spaces. One more case is worth having: a navigation that is present while its ID is blank. That reference is not set and so not open either, because the ID decides.

@@ -1,7 +1,8 @@
 /*
  * Holds one row for an article in a depot with a quantity in a unit and two count fields. It also
  * carries IDs of related records such as LagerBewID, Snid, LiefID and KunID, and navigations to
- * several of them.
+ * several of them. GesetzteReferenzen and OffeneReferenzen tell which of the three optional
+ * references carry an ID, and which of those have no related row at hand.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
@@ -10,6 +11,18 @@
 
 public class ArtikelEtikettenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
 {
+    /// <summary>
+    /// The references that a row may carry without having the related row at hand.
+    /// </summary>
+    [Flags]
+    public enum OptionaleReferenzen
+    {
+        Keine = 0,
+        LagerBewegung = 1,
+        Seriennummer = 2,
+        Lieferant = 4,
+    }
+
     public string ID { get; set; } = null!;
 
     public string FirmaID { get; set; } = null!;
@@ -32,6 +45,9 @@
     /// </summary>
     public long Anzahl { get; set; }
 
+    /// <summary>
+    /// A blank value counts as no reference, see GesetzteReferenzen.
+    /// </summary>
     public string LagerBewID { get; set; } = null!;
 
     public string BestBewID { get; set; } = null!;
@@ -50,10 +66,16 @@
 
     public string? CreateUser { get; set; }
 
+    /// <summary>
+    /// A blank value counts as no reference, see GesetzteReferenzen.
+    /// </summary>
     public string Snid { get; set; } = null!;
 
     public string SprID { get; set; } = null!;
 
+    /// <summary>
+    /// A blank value counts as no reference, see GesetzteReferenzen.
+    /// </summary>
     public string LiefID { get; set; } = null!;
 
     public string KunID { get; set; } = null!;
@@ -86,7 +108,8 @@
 
     /// <summary>
     /// These three navigations are nullable while their ID strings (LagerBewID, Snid, LiefID) are
-    /// not. A row can therefore hold an ID whose related row reads as null, so check before use.
+    /// not. A row can therefore hold an ID whose related row reads as null. OffeneReferenzen names
+    /// the references in that state.
     /// </summary>
     public virtual LagerBewegungenDb? LagerBewegungen { get; set; }
 
@@ -95,4 +118,44 @@
     public virtual LieferantenDb? Lieferanten_LiefID { get; set; }
 
     public virtual MasseinheitenDb Masseinheiten_MassIDVPK { get; set; } = null!;
+
+    /// <summary>
+    /// Tells which optional references carry an ID, whether or not the related row is at hand.
+    /// </summary>
+    public OptionaleReferenzen GesetzteReferenzen()
+    {
+        var gesetzt = OptionaleReferenzen.Keine;
+
+        if (!string.IsNullOrWhiteSpace(LagerBewID))
+            gesetzt |= OptionaleReferenzen.LagerBewegung;
+
+        if (!string.IsNullOrWhiteSpace(Snid))
+            gesetzt |= OptionaleReferenzen.Seriennummer;
+
+        if (!string.IsNullOrWhiteSpace(LiefID))
+            gesetzt |= OptionaleReferenzen.Lieferant;
+
+        return gesetzt;
+    }
+
+    /// <summary>
+    /// Tells which optional references carry an ID while their navigation is null. The related row
+    /// may not exist or may just not be loaded. For rows in memory only, not for use in queries.
+    /// </summary>
+    public OptionaleReferenzen OffeneReferenzen()
+    {
+        var offen = GesetzteReferenzen();
+
+        // A navigation is only read when its ID is set.
+        if (offen.HasFlag(OptionaleReferenzen.LagerBewegung) && LagerBewegungen is not null)
+            offen &= ~OptionaleReferenzen.LagerBewegung;
+
+        if (offen.HasFlag(OptionaleReferenzen.Seriennummer) && Seriennummern is not null)
+            offen &= ~OptionaleReferenzen.Seriennummer;
+
+        if (offen.HasFlag(OptionaleReferenzen.Lieferant) && Lieferanten_LiefID is not null)
+            offen &= ~OptionaleReferenzen.Lieferant;
+
+        return offen;
+    }
 }
